CreateNavigationPoints in AssemblyExplorerHeadersNavigationProvider mixes two jobs: working out which PE file a headers folder belongs to, and building the navigation result. Because of that, the same empty result is written out three times, once for each way the search can fail, and the rules for a usable path are hard to read apart from the result. Separate the two concerns so that "no point" is decided in one place. Behaviour must stay the same: the same nodes give one point or none, and the file is still checked when the list is built. Keep the comments accurate.

CreateNavigationPoints answers two questions in one body. The first is which file on disk the selected headers folder describes. The second is what to return to the navigation system. The method casts target.DataValue to HeadersFolderNode, casts that node's Parent to AssemblyMetadataTreeFolderNode, reads Path from the folder's own parent, and tests that path. Each failure leaves through its own `return new INavigationPoint[0]`, so the same empty array expression appears three times before the line that builds the point.

The repetition comes from the search having no result of its own. A failed step can only be expressed as a finished navigation answer, so every check has to know what an empty answer looks like. If that answer ever changes, three returns must change together. A reader who only wants the path rules also has to look past the array construction to find them.

I give the search its own private static method, FindPeFileLocation, which returns a FileSystemPath, or null when the node leads to no existing file. CreateNavigationPoints then makes one call and one null check, and returns either the empty array or the array with one point. The method can be static because the search uses only the node it is given. The manager is needed only to build the point, so it stays with the provider instance.

The shortest alternative is to turn CreateNavigationPoints into an iterator and replace the empty returns with yield break. I reject it because an iterator body runs only when the caller enumerates it. The ExistsFile check would move from the moment of the call to some later moment, and could run again on a second enumeration. The comment above that check says points are made only for files that exist when the list is built, so the method should stay eager. Joining the three conditions into one expression is no better, because each step needs the value from the step before, and the comments explaining the steps would lose their place.

I also consider signalling failure with an empty path instead of null. Emptiness is already one of the conditions being tested, and a path that is not empty but has no file would have to be turned into an empty one. Null says plainly that nothing was found, and the first two steps already use null for a failed cast.

Take a headers folder whose assembly folder has a parent with the path C:\libs\Foo.dll, and suppose that file exists. Today IsEmpty is false and ExistsFile is true, so the method returns an array with one AssemblyExplorerHeadersNavigationPoint for that path. With the search split out, FindPeFileLocation returns the same path and the caller builds the same array. If the file has been deleted, ExistsFile is false: today the third return gives an empty array, while afterwards the search gives null and the single check gives an empty array. An empty path ends the same way, and IsEmpty is still tested before ExistsFile, so the disk is not asked about it.

Two details must not drift. The search still reads assemblyFolder.Parent.Path without a null check, as the present code does, because hiding a missing parent would be a behaviour change. The point's constructor also keeps its two arguments, since another provider in the program builds the point directly from a location and the manager. Two comments need attention as well. The opening comment describes the walk up the tree as the provider's work and doesn't say that it may find nothing, and the summary on IsApplicable speaks loosely of the parent chain or the file not fitting. Both can now name the method that holds those rules.

A test should pin down the results rather than the new method, which is private. The useful cases are a node whose data is not a HeadersFolderNode, a headers folder under some other parent, an empty path, a path with no file, and an existing file. The first four should give an empty sequence and the last exactly one point. A further case could delete the file after the call but before enumerating, and still expect one point, which guards against a later move to deferred execution.

@@ -1,7 +1,8 @@
 /*
  * Lets the navigation system open the properties view from a headers folder in the assembly tree.
- * AssemblyExplorerHeadersNavigationProvider accepts nodes whose data is a HeadersFolderNode and
- * walks up through the assembly folder to its parent to find the file path. It returns one
+ * AssemblyExplorerHeadersNavigationProvider accepts nodes whose data is a HeadersFolderNode. Its
+ * FindPeFileLocation method walks up through the assembly folder to its parent to find the file
+ * path, or gives null when there is no existing file. When a path is found, the provider returns one
  * AssemblyExplorerHeadersNavigationPoint for that path, and navigating the point passes the path
  * to AssemblyPropertiesManager. Both classes use the manager instance the provider receives in its
  * constructor.
@@ -80,8 +81,8 @@
     }
 
     /// <summary>
-    /// Checks only the node type. CreateNavigationPoints can still return nothing when the parent
-    /// chain or the file doesn't fit.
+    /// Checks only the node type. CreateNavigationPoints can still return nothing when
+    /// FindPeFileLocation finds no existing file for the node.
     /// </summary>
     public bool IsApplicable(TreeModelNode data)
     {
@@ -90,24 +91,38 @@
 
     public IEnumerable<INavigationPoint> CreateNavigationPoints(TreeModelNode target)
     {
+      var peFileLocation = FindPeFileLocation(target);
+      if (peFileLocation == null)
+        return new INavigationPoint[0];
+
+      return new INavigationPoint[] {new AssemblyExplorerHeadersNavigationPoint(peFileLocation, myAssemblyPropertiesManager)};
+    }
+
+    /// <summary>
+    /// Finds the PE file that the headers folder of the given node describes. Returns null when the
+    /// node holds no headers folder, when the folder sits elsewhere in the tree, or when the path is
+    /// empty or has no file on disk.
+    /// </summary>
+    private static FileSystemPath FindPeFileLocation(TreeModelNode target)
+    {
       var headerNode = target.DataValue as HeadersFolderNode;
       if (headerNode == null)
-        return new INavigationPoint[0];
+        return null;
 
       // The headers folder must sit directly under an assembly metadata folder; otherwise no point
       // is offered.
       var assemblyFolder = headerNode.Parent as AssemblyMetadataTreeFolderNode;
       if (assemblyFolder == null)
-        return new INavigationPoint[0];
+        return null;
 
       // The path comes from the assembly folder's own parent. An empty path, or one with no file
       // on disk, gives no point, so points are made only for files that exist when the list is
       // built.
       var peFileLocation = assemblyFolder.Parent.Path;
       if (peFileLocation.IsEmpty || !peFileLocation.ExistsFile)
-        return new INavigationPoint[0];
+        return null;
 
-      return new INavigationPoint[] {new AssemblyExplorerHeadersNavigationPoint(peFileLocation, myAssemblyPropertiesManager)};
+      return peFileLocation;
     }
   }
 }
